The giow05, giow07, shandian01 and shandian02 effect groups each have two Transform accessors that hand back the very same Transform, yet each keeps its own cache field and lookup logic. That duplicated caching is noise and invites the two accessors to drift apart. Both accessors should keep working for existing callers, with the underscore variant relying on the plain Transform accessor instead of repeating the lookup.

In each of the four particle-effect groups, giow05, giow07, shandian01 and shandian02, there are two Transform properties. The plain one, such as ccgiow05Transform, caches ccgiow05.transform in its own field. The underscore one, such as ccgiow05_Transform, checks a second field, calls ccgiow05.GetComponent<Transform>() on a miss, and returns that field. Every GameObject has exactly one Transform, and .transform and GetComponent<Transform>() return the same component. So the two properties always yield the same object while running two separate null checks, two lookups and two cache fields. The doc comments already admit this, saying things like "cached in a second field" and "one object cached in two fields".

I want the underscore properties to return the plain Transform property. This keeps the public names, because other code may depend on either spelling. I am not merging the properties or renaming them, because that would break callers. I am also not turning the plain property into a wrapper around the underscore one. The plain form is the one every other group in the file has, so it should stay the canonical lookup. A single shared helper for all the find-and-cache getters would touch every group in the file, which is far more than this duplication calls for. The getter keeps the file's block style of get with braces and a return, so it does not switch to expression bodies.

The edge cases come out the same. If the name search finds nothing, ccgiow05 is null. Today GetComponent on that null reference throws a NullReferenceException. Under the new lines, ccgiow05Transform reads .transform on the same null and also throws. If the effect object is destroyed, both old fields compared equal to null under Unity's overloaded equality, so both re-searched. Now only the plain field re-searches, and the underscore property follows it automatically. The doc comments above each underscore property still describe a second field or a GetComponent lookup, so each needs rewording to say it returns the plain Transform property directly. The private fields mgiow05_Transform, mgiow07_Transform, mshandian01_Transform and mshandian02_Transform are probably declared in another part of this partial class. I leave them where they are; they merely go unread from here.

Take an example. When "giow05" exists under the scene, the first read of ccgiow05_Transform today searches by name and calls GetComponent<Transform>(), and a later read of ccgiow05Transform runs its own .transform read into a different field. With the new lines, the first read of ccgiow05_Transform fills mgiow05Transform, and the later ccgiow05Transform read hits that cache directly. Both return the identical Transform in either version. For shandian02 with no child of that name, both versions throw on the first read of ccshandian02_Transform.

A test should assert that ReferenceEquals(scene.ccgiow05_Transform, scene.ccgiow05Transform) holds for each of the four groups. It should also check that moving the object through one property is visible through the other.

@@ -415,19 +415,14 @@
     }
 	
 	/// <summary>
-	/// GetComponent&lt;Transform&gt;() returns the same Transform that ccgiow05Transform holds, so
-	/// both properties give one object cached in two fields, and a move made through one is seen
-	/// through the other.
+	/// Returns ccgiow05Transform itself, so both properties share one cached field, and a move
+	/// made through one is seen through the other.
 	/// </summary>
 	public Transform ccgiow05_Transform
 	{
 		get
 		{
-			if (mgiow05_Transform == null)
-			{
-				mgiow05_Transform = ccgiow05.GetComponent<Transform>();
-			}
-			return mgiow05_Transform;
+			return ccgiow05Transform;
 		}
 	}
 	
@@ -488,18 +483,13 @@
     }
 	
 	/// <summary>
-	/// Holds the same Transform object as ccgiow07Transform, reached by GetComponent rather than
-	/// the .transform shortcut.
+	/// Returns ccgiow07Transform itself rather than caching the same Transform a second time.
 	/// </summary>
 	public Transform ccgiow07_Transform
 	{
 		get
 		{
-			if (mgiow07_Transform == null)
-			{
-				mgiow07_Transform = ccgiow07.GetComponent<Transform>();
-			}
-			return mgiow07_Transform;
+			return ccgiow07Transform;
 		}
 	}
 	
@@ -556,17 +546,13 @@
     }
 	
 	/// <summary>
-	/// Returns the same Transform as ccshandian01Transform, cached in a second field.
+	/// Returns ccshandian01Transform itself rather than caching the same Transform a second time.
 	/// </summary>
 	public Transform ccshandian01_Transform
 	{
 		get
 		{
-			if (mshandian01_Transform == null)
-			{
-				mshandian01_Transform = ccshandian01.GetComponent<Transform>();
-			}
-			return mshandian01_Transform;
+			return ccshandian01Transform;
 		}
 	}
 	
@@ -622,17 +608,13 @@
     }
 	
 	/// <summary>
-	/// Returns the same Transform as ccshandian02Transform, cached in a second field.
+	/// Returns ccshandian02Transform itself rather than caching the same Transform a second time.
 	/// </summary>
 	public Transform ccshandian02_Transform
 	{
 		get
 		{
-			if (mshandian02_Transform == null)
-			{
-				mshandian02_Transform = ccshandian02.GetComponent<Transform>();
-			}
-			return mshandian02_Transform;
+			return ccshandian02Transform;
 		}
 	}
 
